A mistyped Service Base URL, such as one without its http:// prefix, goes straight to the Alfresco connector, so the user only sees whatever error that produces. Connecting with an empty or non-web address should fail at once with a message explaining what the URL must look like.

Connect does not look at the server URL before using it. The comment above it says that an absent value stays an empty string and is passed to the connector as is, and the same goes for a URL that is present but malformed. The error text then comes from the connector or from a layer below it, and it probably does not point at the field that needs correcting. The URL is the one value whose shape can be judged locally, because only the server can decide whether a username or password is right.

I want to run the check at the top of the try block, before the proxy is created, and signal a bad URL by throwing a UriFormatException. According to the same comment, an exception at this stage is logged for the user and in the plugin log, the connection flag is cleared and Connect returns false. A separate early return would have to repeat all of that, and forgetting the flag would matter, since the import, upload and other handlers test IsConnected before they use the proxy.

Uri.TryCreate with UriKind.Absolute is not enough by itself. For "localhost:8080/alfresco/cmisws" it succeeds and takes "localhost" as the scheme, so the scheme also has to be http or https. Today that string reaches the connector; with the check, Connect returns false and the user reads that the URL must start with http:// or https:// and name a server. An empty string fails TryCreate and gives the same message. "http://localhost:8080/alfresco/cmisws" passes and is handed over unchanged, because I do not normalise the value.

The comment on Connect has to change, since a rejected URL no longer reaches the connector. A test should pin down those three inputs, an https URL, and a bad URL after a good connection, which must leave IsConnected false. It still has to be checked that CmisConnector does not accept addresses without a scheme, because those would now be refused.

@@ -90,8 +90,20 @@
         }
 
         /// <summary>
+        /// True only for an absolute http or https URL. The scheme is compared as well, because
+        /// "host:8080/path" parses as an absolute URI whose scheme is "host".
+        /// </summary>
+        private static bool IsServiceUrl(String url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// Values whose ids are not one of the three constants are ignored. Any of the three that
-        /// is absent stays an empty string and is passed to the connector as is. An exception from
+        /// is absent stays an empty string. A server URL that IsServiceUrl rejects raises an
+        /// exception before the proxy is touched. That exception, or one from
         /// creating or connecting the proxy is logged for the user and in the plugin log, and
         /// Connect then returns false with the connection flag cleared.
         /// </summary>
@@ -121,6 +133,12 @@
 
             try
             {
+                if (!IsServiceUrl(serverUrl))
+                {
+                    throw new UriFormatException(
+                        "The Service Base URL must start with http:// or https:// and name a server.");
+                }
+
                 // The proxy is created once and reused, so a second Connect with new values
                 // reconnects the same CmisConnector instance.
                 if (AlfrescoProxy == null)
